Opening the virtual channel gives the client only a fixed three one-second read attempts to answer the reset handshake. Ordinary requests take a timeout from the caller, but the opening handshake does not, so a slow or busy client is reported as a failed open. Let the caller choose a longer wait per channel object, refusing values too large to work, and keep today's wait as the default.

OpenVC finishes its handshake with ReadVCPacket(0) and returns any status other than ANP_K_SUCCESS straight to the caller. The comment above that call gives the arithmetic: a timeout of 0 still allows (0 + 3000) / 1000 = 3 one-second attempts. The literal 0 is the whole problem. Three attempts may be plenty for a client that is already running, but a client that is still starting, or sits behind a slow link, probably needs longer, and the caller has no way to say so. TerminalServerLink already passes a timeout of its own to DoRequest, so the opening handshake is the odd one out.

I prefer a property on the object to a parameter on OpenVC. TerminalServerLink constructs the object with a channel name and then calls OpenVC with no arguments, and both calls should compile and behave as they do now. The wait also belongs to the channel, since a caller that reopens it wants the same patience again without repeating the number. Raising the fixed value for everybody is the other obvious route, but then every open left waiting for an absent client's reply would take longer to fail, which callers did not ask for.

The backing field starts at 0, so an untouched object still gets three attempts. With ResetTimeout set to 10000, the present code would have no place to use the number and would stop after three attempts; the new call passes it on, and the same arithmetic gives (10000 + 3000) / 1000 = 13. A value of 1500 gives 4, because the division drops the remainder. The extra three seconds apply here just as in the existing arithmetic, so the property comment has to say that the value comes on top of them, or people will be surprised by the real duration.

That addition also brings the one awkward edge. The timeout is a uint, and near the top of its range adding 3000 wraps around under default unchecked arithmetic: uint.MaxValue becomes 2999, which yields only 2 attempts, fewer than the default. Somebody asking for the longest wait would get a shorter one than the default. The setter therefore rejects anything above uint.MaxValue - 3000 with ArgumentOutOfRangeException. A setter has no status code to return, and silently clamping would hide the mistake. The largest accepted value adds up to exactly uint.MaxValue and does not wrap.

The value is read when OpenVC reaches the handshake, so changing it later affects only the next open. What happens after a failed read stays as it is: the status is still returned unchanged. The comment beside the call must change, since it describes a constant 0. A test should pin down the default of 0, that an accepted value reads back, that uint.MaxValue - 3000 is accepted while the next value up throws and leaves the earlier setting alone, and, with a stubbed channel read, that 0 and 10000 lead to 3 and 13 attempts.

@@ -99,6 +99,32 @@
         private static System.Collections.ArrayList m_rxBuffer = new System.Collections.ArrayList();
 
         /// <summary>
+        /// Largest reset timeout that can be accepted; the read adds 3000 ms to its timeout, and
+        /// anything above this would wrap around to a very short wait.
+        /// </summary>
+        private const uint ANP_K_MAXRESETTIMEOUT = uint.MaxValue - 3000;
+        private uint m_iResetTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds OpenVC waits for the OC_RESP_RESET reply, on top of the three seconds that
+        /// every read allows. The default is 0. A new value takes effect at the next OpenVC call.
+        /// </summary>
+        public uint ResetTimeout
+        {
+            get
+            {
+                return m_iResetTimeout;
+            }
+            set
+            {
+                if (value > ANP_K_MAXRESETTIMEOUT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iResetTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Only stores the channel name; nothing is opened until OpenVC is called.
         /// </summary>
         public ClientAppNetPkt(string szVCName)
@@ -169,9 +195,9 @@
 
             // Make sure we read a packet and were successful.
             ANP_STATUS anpStatus;
-            // A timeout of 0 still allows (0 + 3000) / 1000 = 3 one-second read attempts for the
-            // reset reply.
-            anpStatus = ReadVCPacket(0);
+            // The reset reply gets (m_iResetTimeout + 3000) / 1000 one-second read attempts, so
+            // the default of 0 still allows 3.
+            anpStatus = ReadVCPacket(m_iResetTimeout);
             if (anpStatus != ANP_STATUS.ANP_K_SUCCESS)
             {
                 return anpStatus;
